The map picker can load a map from a catalogue that no longer matches what the path boxes show. If a newly chosen definition fails to parse, or an .a2l is refused because no bin is available yet, the list keeps offering the previous definition's maps. Typing a bin path by hand after an .a2l was parsed makes Load read addresses worked out against a different bin. Load should only ever read a map from the definition and bin currently named. When these no longer match, it should bring them back in line or say what is missing.

The picker holds one parsed catalogue in _cat, and Filter derives _shown and the list rows from it. LoadDef is the only thing that replaces _cat. It does so only when parsing succeeds: the refusal branch for an .a2l without a bin sets a status message and returns, and the catch block does the same. The comment right after the catch states it outright: after a failure _cat and the list keep the previous definition. Meanwhile BrowseDef has already written the new path into _defPath, so the window shows one file name and offers the maps of another.

That would be harmless if Load then refused, but DoLoad never looks at where the catalogue came from. It takes _shown[SelectedIndex], checks HasAddr, calls EnsureBin and reads the map. Take a user who loaded a.a2l against bin1.bin and then browses to broken.csv, which throws. The list still holds the a.a2l maps, Ecu still names the old family, and _fmt may still be "a2l" or may have been partly rewritten through the ref parameter. Picking a row and pressing Load reads an a.a2l map out of bin1 and closes with true. The caller then fills its grid, stores ResultDef and reports the stale Ecu, with no hint that the definition it asked for was never read.

The bin side has a similar hole. BrowseBin deliberately re-parses an .a2l when the bin changes, because A2lMaps.Parse takes the bin bytes and reports a base address from them. Typing into the bin box, though, triggers nothing. EnsureBin notices that _binFile differs from _binPath.Text and quietly reads the new file, but the catalogue's addresses still come from the parse against the old one. Say ecu.a2l was parsed with bin1.bin, and the user types bin2.bin and presses Load. Today the map is read from bin2 at positions worked out for bin1. The monotonic-axis warning may or may not catch that, and when the values happen to look sane nothing flags it at all.

I see two separate repairs, and they share one idea. The catalogue has to remember what it was built from, and a failed build must not leave an old one behind. For the first, I want a small helper that empties the catalogue. It resets _cat, _fmt, _a2lBase and Ecu, runs Filter so the list and _shown go empty together, and then sets the status text. Both early exits in LoadDef go through it, so the reason shown to the user is the same text as now. Running Filter over an empty _cat assigns an empty row list. Any SelectionChanged that follows lands in ShowInfo with index -1 and returns early, so the message written afterwards is the one that stays.

For the second, I record two strings on a successful parse: the definition path the catalogue came from, and for an .a2l the bin file it was parsed against. For a CSV the bin string stays empty, since CSV parsing never reads the bin. At that point EnsureBin has just succeeded for the .a2l case, so _binFile equals _binPath.Text, and that is what I store. LoadDef is always called with exactly what sits in _defPath. BrowseDef sets the text and then passes the same string, and BrowseBin passes _defPath.Text. So comparing against the box later is an exact string comparison, with no path normalising.

DoLoad then checks both before it touches the selection. The definition is stale when the box text differs from the recorded path. That also covers typing a definition path into an empty window, where the recorded path is still empty. The bin is stale only when the format is "a2l" and the bin box text differs from the recorded bin. I compare text rather than calling EnsureBin here, so the existing promise holds that the address check comes before any bin read on the normal path. When either check fires, I re-run LoadDef on the path in the box, provided the file exists; if it does not, I empty the catalogue with a message pointing at Browse.... I then return instead of loading. After a reparse the list is rebuilt and the old selection index means nothing, so the user has to pick again. The status line says which side changed, put in front of LoadDef's usual summary.

I considered two alternatives. One is to refuse in DoLoad with a bare "please re-browse". The other is to hook TextChanged on the path boxes and re-parse on every keystroke. The first throws away work the picker can easily do, because the box already names the right file. The second would fire large .a2l parses while the user is still typing a path, which the "big files can take a beat" comment warns against. Checking lazily at Load time fits how EnsureBin already treats the bin: it is read only when needed.

Edge cases. A stale .a2l with an unreadable new bin sends LoadDef down its refusal branch, and the catalogue is now cleared with the existing "pick the bin first" text, which is correct. A definition box cleared to empty while a catalogue exists counts as stale. File.Exists fails on the empty string, and the user gets an empty list with a message. If both boxes are empty and nothing is loaded, neither check fires and the existing "Pick a map from the list." answer stands. A CSV catalogue never becomes bin-stale, since its recorded bin is empty and the check is gated on "a2l". I don't touch BrowseBin, because its re-parse already covers the browsed case. If the new bin can't be read there, the recorded bin no longer matches the box, so the next Load resolves it.

The compact-CSV scaling trial, the Mono checks and the output assignment stay exactly as they are. Callers still read ResultGrid, the names, ResultDef, ResultBinPath and Ecu only after Close(true). Close(true) is still reached only from the end of DoLoad, and by then the catalogue has been confirmed current. Ecu now becomes empty after a failed load. No caller can observe that, because no such path closes with true.

Three comments need mending. The one after the catch, which describes keeping the previous definition, becomes false. The class header should say that a failed load empties the catalogue. The new fields need a short note saying what they record and that DoLoad compares them with the path boxes.

A test should pin down several things. A failing CSV parse after a good .a2l leaves _shown empty, and DoLoad parses the CSV again and answers with the "Couldn't read the definition" message. Typing a different bin after an .a2l parse makes the next Load re-parse against the typed bin and return without closing. A typed, non-existent definition path empties the list with the Browse... message. An unchanged .a2l and bin load as before.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose one calibration map from a parsed definition and read it from a flash image
- * into a BoostFf.Grid. Choosing a definition fills the catalogue _cat through LoadDef. Filter then
+ * into a BoostFf.Grid. Choosing a definition fills the catalogue _cat through LoadDef, and a failed
+ * load empties it rather than leaving the previous definition's maps selectable. Filter then
  * narrows it into _shown, whose order matches the list rows, so a selected index maps straight
  * back to a MapDef. The bin bytes are read once by EnsureBin and shared by A2L parsing and DoLoad.
  * DoLoad may swap in remembered scaling for a compact CSV, checks both axes with Mono, and asks
@@ -60,6 +61,12 @@
     /// Base reported by A2lMaps.Parse; it is used only in the status text.
     /// </summary>
     long _a2lBase;
+    /// <summary>
+    /// The definition path _cat was parsed from and, for an A2L, the bin file it was parsed
+    /// against; both stay empty while no catalogue is loaded. DoLoad compares them with the path
+    /// boxes so it never reads a map through a catalogue built from other files.
+    /// </summary>
+    string _catDef = "", _catBin = "";
 
     public MapPickerWindow()
     {
@@ -166,7 +173,7 @@
         {
             if (isA2l)
             {
-                if (!EnsureBin()) { _info.Text = "An A2L needs the bin to locate the maps -- pick the bin first."; return; }
+                if (!EnsureBin()) { ClearCatalogue("An A2L needs the bin to locate the maps -- pick the bin first."); return; }
                 _info.Text = "Parsing A2L...";                       // big files can take a beat
                 // The base address comes back through the first out parameter; the second out
                 // value is discarded.
@@ -175,9 +182,10 @@
             }
             else _cat = MapPack.ParseCsv(path, ref _fmt);
         }
-        catch (Exception ex) { _info.Text = "Couldn't read the definition: " + ex.Message; return; }
-        // Reached only when parsing succeeded, so after a failure _cat and the list keep the
-        // previous definition.
+        catch (Exception ex) { ClearCatalogue("Couldn't read the definition: " + ex.Message); return; }
+        // Reached only when parsing succeeded; a refusal or failure above empties the catalogue
+        // instead, so the list never offers maps from a definition other than the one named.
+        _catDef = path; _catBin = isA2l ? (_binFile ?? "") : "";
         Filter();
         Ecu = DetectEcu();
         // Turns the format tag into a display name; an unknown tag is shown as it stands.
@@ -196,6 +204,15 @@
             ? " (will reuse remembered scaling where known)"
             : ": values RAW -- load an .a2l once to remember scaling");
         _info.Text = Ecu + " detected  -  " + fmtName + "  -  " + _cat.Count + " maps" + baseTxt + scaleTxt + ".  Search and pick a map.";
+    }
+
+    // Drops the catalogue after a definition could not be loaded, so no map of the previous
+    // definition can still be picked, and shows why in the status line.
+    void ClearCatalogue(string why)
+    {
+        _cat = new(); _fmt = ""; _a2lBase = 0; Ecu = ""; _catDef = ""; _catBin = "";
+        Filter();
+        _info.Text = why;
     }
 
     // ECU family from a sample of map/axis names -- A2L names are often the technical id and
@@ -256,6 +273,19 @@
 
     async Task DoLoad()
     {
+        // The catalogue must still belong to the definition in the path box and, for an A2L, to the
+        // bin it was parsed against. Paths typed by hand bypass Browse..., so parse again here
+        // rather than reading a map located through other files; the user then picks again.
+        string defNow = _defPath.Text ?? "";
+        bool defStale = defNow != _catDef;
+        bool binStale = _fmt == "a2l" && (_binPath.Text ?? "") != _catBin;
+        if (defStale || binStale)
+        {
+            if (!File.Exists(defNow)) { ClearCatalogue("The definition file doesn't exist -- pick it with Browse..."); return; }
+            LoadDef(defNow);
+            if (_catDef.Length > 0) _info.Text = (defStale ? "The definition" : "The bin") + " changed, so the maps were read again -- pick the map again.  " + _info.Text;
+            return;
+        }
         int i = _list.SelectedIndex; if (i < 0 || i >= _shown.Count) { _info.Text = "Pick a map from the list."; return; }
         var m = _shown[i];
         // The address check runs before the bin is read, so a map without an address never causes
